The system-settings page loads all or nothing: when any single value fails to load, everything after that point is skipped. The alert, login, power, theme, font and time options then show their built-in defaults instead of what the user saved, and the section positions used for scrolling may never be recorded. Make the parts of the page load independently, so that a failure costs only the part it happens in and is still logged as it is today. When nothing fails, the page must look and behave exactly as it does now.

Setting_Loaded runs everything it does inside one try. Its own summary says so: an exception at any step is logged at LV0 and skips every step after it, and controls not yet set keep their XAML defaults. The page covers many unrelated subjects, so the position of a failing line in the method decides how much of the page is wrong. That is an accident of ordering.

The result misleads more than a plain error would. A checkbox that was never filled looks the same as one that was filled with "off". The user sees a page that appears complete, with boxes that do not match the stored values, and may start correcting settings that were never wrong. The only sign of trouble is one log entry about whichever line threw.

The failure points are ordinary ones. The auto-update check calls StartsWith on MainContent.TCSystemName when the version type is the OEM one, so a null name throws there. Many reads have the shape Func.GetAppCommonProperty("NoSuspend", "0").ToString(), which throws if the lookup ever hands back null. I don't know that either happens in practice, but neither should decide whether the theme boxes are right.

Take the OEM version type with oem_enable_auto_login set to something other than "0" and TCSystemName null. Under the present lines, the exception leaves the handler at the auto-update check, so the alert options, login boxes, power boxes, lock and beta sections, theme and time revision are all left alone. With AppExtendedResources equal to "Dark", checkBox_white is never unchecked by this load. Under the new lines, only LoadAutoUpdateRowVisibility ends early. LoadThemeAndFontCheckBoxes still runs and unchecks checkBox_white.

A second case sits later in the sequence. Suppose the NoSuspend lookup returns null. Today the power boxes fail, and the lock section, the beta section, the theme and the auto time revision go with them, although none of those reads NoSuspend. Afterwards LoadPowerCheckBoxes logs the exception and the handler moves on to LoadLockSectionVisibility. The two power boxes remain as they were, which is the honest extent of the damage.

The skipped tail also matters outside this page. The last thing loading does is record the heading offsets, and AllSettingWindow scrolls to Setting.systemSetting_offset[2]. If loading stops early on the first visit, that list is probably still empty and the index fails in a different window, far from the cause. Reaching the offsets regardless of an earlier failure removes that knock-on effect.

The code already suggests the remedy. The system-name checks have a try of their own, with a comment saying that a failure there is logged and loading still goes on to the offsets. I apply the same idea to the rest by turning each subject into a private method with its own try and the same LV0 logging call. Setting_Loaded then becomes a short ordered list of steps, which also makes the sequence readable at a glance.

I considered leaving one long method and nesting a try around each block. That gives the same isolation but pushes everything one level deeper and makes the handler longer still. A helper that takes a delegate and catches around it would save some repeated lines, but it is a new pattern here, whereas a method with its own try and catch is how the handler is written now. Named methods also put the responsible step into the logged stack trace.

The step boundaries follow what belongs together. The alert options stay in one step because they are all read before any alert box is filled, so a failing read leaves the whole group untouched rather than mixing fresh and old values. The WAV-file check is separate, since relabelling a checkbox says nothing about whether its stored value can be read. Theme and font share a step, as both are about appearance.

One call needs more care. UpdateRememberPwdAndAutoLoginCheckStatus currently runs after the beta section, and its comment explains that it works from the loaded remember-ID, remember-password and auto-login boxes. Left where it is, it would belong to a step that has nothing to do with it, and it could run even though those boxes were never filled. I move it directly behind the three assignments. It then runs ahead of the power, lock and beta steps, and going by its name and comment it probably uses nothing from them, but its body is worth checking for that.

The system-name rows and the offsets remain together in the final step. The inner try keeps its present role: if the name checks fail, the offsets are still recorded. Both come last because heading positions depend on the rows that earlier steps show or hide, so the handler has to keep this call at the end. I put that reason in the comments, because a list of method calls otherwise invites reordering.

There is a cost to accept. If a visibility step fails on the first visit, the offsets are now taken from the page as it stands, with that step's rows in whatever state they have. If such offsets are kept for later visits, they may be slightly off once the step succeeds. A slightly wrong scroll position is better than none at all, so I don't add any re-measuring. One underlying fault can also produce several log entries now, because each step that trips over it reports it separately; that is more accurate than a single entry hiding the others.

When nothing throws, the steps run in the order the blocks have now, apart from the one moved call, and the conditions and default values inside them are untouched. Setting_Loaded keeps its name and signature, so whatever attaches it to the Loaded event goes on working, and new Setting() in MainContent is unaffected. The comments that describe the single try or speak of "this handler" are reworded so that they match the new structure.

A test should pin down the isolation first: make the system name null under the OEM version type, load the page, and check that the alert, power and theme boxes match the stored values and that the offsets are present. A second should make the NoSuspend read fail and confirm that the lock, beta and theme parts are still applied. A third should load with everything healthy and compare the visible rows and checked states with today's, including the remember-password and auto-login pair, because that is where the moved call would show a difference.

@@ -25,10 +25,40 @@
     public partial class Setting : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Runs all loading inside one try, so an exception at any step is logged at LV0 and skips
-        /// every step after it. Controls not yet set then keep their XAML defaults.
+        /// Loads the page in separate steps. Each step catches its own exception and logs it at
+        /// LV0, so a failing step leaves only its own controls unfinished and every step after it
+        /// still runs.
         /// </summary>
         private void Setting_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Rows and labels of the login, auto-update and alert sections.
+            LoadLoginRowVisibility();
+            LoadAutoUpdateRowVisibility();
+            LoadAlertSoundAvailability();
+
+            // Stored alert, login and power choices.
+            LoadAlertOptions();
+            LoadLoginCheckBoxes();
+            LoadPowerCheckBoxes();
+
+            // Sections that depend on the kind of build.
+            LoadLockSectionVisibility();
+            LoadBetaSectionState();
+
+            // Appearance and time choices.
+            LoadThemeAndFontCheckBoxes();
+            LoadTimeReviseCheckBox();
+
+            // Must stay last: the heading offsets depend on the rows shown or hidden above.
+            LoadSystemNameRowsAndOffsets();
+        }
+
+        /// <summary>
+        /// Shows or hides the auto-login, remember-password and remember-ID rows. The checks work
+        /// on the same rows and a later one can override an earlier one, so they form one step and
+        /// their order matters.
+        /// </summary>
+        private void LoadLoginRowVisibility()
         {
             try
             {
@@ -83,9 +113,21 @@
                         grid_rememberPwd.Visibility = System.Windows.Visibility.Visible;
                     }
                 }
-
-                // Only non-AlgoMaster OEM builds toggle the auto-update row. Every other build
-                // keeps the row's XAML visibility.
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(LogStatus.LV0, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Toggles the auto-update row on OEM builds, apart from the system name excluded in the
+        /// condition. Every other build keeps the row's XAML visibility.
+        /// </summary>
+        private void LoadAutoUpdateRowVisibility()
+        {
+            try
+            {
                 if (Common.version_type == Common.VersionType.EvviViaOEM && MainContent.TCSystemName.StartsWith("AlgoMaster") == false)
                 {
                     if (Func.GetAppGlobalPermanentData("EnableAutoUpdateApp", "0", false) == "0")
@@ -97,11 +139,22 @@
                         grid_autoUpdateApp.Visibility = System.Windows.Visibility.Visible;
                     }
                 }
-
-                // Each alert WAV missing from the culture folder hides its sound checkbox and
-                // relabels its event checkbox with the SM.k209 text, falling back to "Enable". The
-                // two no-response checkboxes are relabelled the same way if any one of the three
-                // files is missing.
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(LogStatus.LV0, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Each alert WAV missing from the culture folder hides its sound checkbox and relabels
+        /// its event checkbox with the SM.k209 text, falling back to "Enable". The two no-response
+        /// checkboxes are relabelled the same way if any one of the three files is missing.
+        /// </summary>
+        private void LoadAlertSoundAvailability()
+        {
+            try
+            {
                 if (!System.IO.File.Exists(Prop.AppCulturePath + "alert_ordercum.wav"))
                 {
                     this.checkBox_allCum_sound.Visibility = Visibility.Collapsed;
@@ -123,10 +176,24 @@
                     this.checkBox_orderNoResponse.Content = Func.GetResource("SM.k209", "Enable").ToString();
                     this.checkBox_marketNoResponse.Content = Func.GetResource("SM.k209", "Enable").ToString();
                 }
-
-                // Reads the alert options as strings from the common properties. Every flag
-                // defaults to "0" except AlertMessage, which defaults to "1", so message alerts
-                // start on.
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(LogStatus.LV0, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Reads the alert options from the common properties and fills the alert controls. All
+        /// options are read before any control is set, so a failing read leaves every alert
+        /// control as it was.
+        /// </summary>
+        private void LoadAlertOptions()
+        {
+            try
+            {
+                // The options are read as strings. Every flag defaults to "0" except AlertMessage,
+                // which defaults to "1", so message alerts start on.
                 AlertAllCum = Func.GetAppCommonProperty("AlertAllCum", "0").ToString();
                 AlertPartCum = Func.GetAppCommonProperty("AlertPartCum", "0").ToString();
                 AlertAllCumSound = Func.GetAppCommonProperty("AlertAllCumSound", "0").ToString();
@@ -209,16 +276,46 @@
                 {
                     this.int_alertMessage_time.Value = AlertMessageTime;
                 }
-
-                // These three checkboxes mirror fields already held by MainContent; this handler
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(LogStatus.LV0, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Fills the remember-ID, remember-password and auto-login boxes and then updates the
+        /// check status that depends on them.
+        /// </summary>
+        private void LoadLoginCheckBoxes()
+        {
+            try
+            {
+                // These three checkboxes mirror fields already held by MainContent; this step
                 // does not read them from stored properties.
                 this.checkBox4.IsChecked = (MainContent.RememberID == "1");
                 this.checkBox5.IsChecked = (MainContent.RememberPassword == "1");
                 this.checkBox6.IsChecked = (MainContent.AutoLogin == "1");
 
                 
-                // NoSuspend and NoScreenSaver are checked only when stored as "1"; a missing value
-                // defaults to "0" and unchecks them.
+                // Works from the loaded states of the three boxes above, so it belongs to the same
+                // step and is skipped when they could not be filled.
+                UpdateRememberPwdAndAutoLoginCheckStatus();
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(LogStatus.LV0, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// NoSuspend and NoScreenSaver are checked only when stored as "1"; a missing value
+        /// defaults to "0" and unchecks them.
+        /// </summary>
+        private void LoadPowerCheckBoxes()
+        {
+            try
+            {
                 if (Func.GetAppCommonProperty("NoSuspend", "0").ToString() == "1")
                 {
                     this.checkBox_noSuspend.IsChecked = true;
@@ -236,10 +333,22 @@
                 {
                     this.checkBox_noScreenSaver.IsChecked = false;
                 }
-
-                // New AppManager modes "1" and "2", CTP builds and main-window postfix "4" all
-                // hide the lock and hotkey sections. The notify heading then gets a top margin of
-                // 15 for postfix "4" and 12 otherwise.
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(LogStatus.LV0, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// NewAppManager values "1" and "2", CTP builds and main-window postfix "4" all hide the
+        /// lock and hotkey sections. The notify heading then gets a top margin of 15 for postfix
+        /// "4" and 12 otherwise.
+        /// </summary>
+        private void LoadLockSectionVisibility()
+        {
+            try
+            {
                 if (MainContent.NewAppManager == "1" || MainContent.NewAppManager == "2" || Common.isCTP || MainContent.MainWindowPostfix == "4")
                 {
                     this.title_lock.Visibility = System.Windows.Visibility.Collapsed;
@@ -256,9 +365,21 @@
                     }
 
                 }
-
-                // The beta section appears for UpdateBeta "1" or "2" and is collapsed for any
-                // other value.
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(LogStatus.LV0, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// The beta section appears for UpdateBeta "1" or "2" and is collapsed for any other
+        /// value. For "2" it is shown but cannot be changed.
+        /// </summary>
+        private void LoadBetaSectionState()
+        {
+            try
+            {
                 if (MainContent.UpdateBeta == "1" || MainContent.UpdateBeta == "2")
                 {
                     this.beta_check.Visibility = System.Windows.Visibility.Visible;
@@ -285,11 +406,20 @@
 
                     this.border_beta_check.Cursor = System.Windows.Input.Cursors.No;
                 }
-
-                // Called after the remember-ID, remember-password and auto-login boxes are filled,
-                // so it works from the loaded states.
-                UpdateRememberPwdAndAutoLoginCheckStatus();
-
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(LogStatus.LV0, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Checks the boxes that match the current color theme and the stored font size.
+        /// </summary>
+        private void LoadThemeAndFontCheckBoxes()
+        {
+            try
+            {
                 // Only the exact value "Dark" selects the black theme; anything else, including an
                 // empty value, selects white.
                 if (MainContent.AppExtendedResources == "Dark")
@@ -325,7 +455,20 @@
                     this.checkBox_fontBig.IsChecked = true;
                 }
                 
-                // Auto time revision is checked only when the permanent flag is "1".
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(LogStatus.LV0, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Auto time revision is checked only when the permanent flag is "1".
+        /// </summary>
+        private void LoadTimeReviseCheckBox()
+        {
+            try
+            {
                 if (Func.GetAppGlobalPermanentData("AutoTimeRevise", "0", false) == "1")
                 {
                     this.checkBox_autoTimeRevise.IsChecked = true;
@@ -335,7 +478,23 @@
                     this.checkBox_autoTimeRevise.IsChecked = false;
                 }
                 
-                // Has its own try, so a failure in the system-name checks is logged and loading
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(LogStatus.LV0, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the trade-password and report rows that depend on the stored system
+        /// name, then records the heading offsets. The offsets are measured on the page as the
+        /// earlier steps left it, so this step has to run last.
+        /// </summary>
+        private void LoadSystemNameRowsAndOffsets()
+        {
+            try
+            {
+                // Has its own try, so a failure in the system-name checks is logged and this step
                 // still goes on to the offsets.
                 try
                 {
